Confirming a retention change that should delete expired history leaves every entry in the mock list, so the screen after a destructive confirmation can never be shown or checked. Let a scenario say from what point in time entries count as expired, and have a successful, confirmed change remove the older ones through either API. Scenarios that specify nothing must keep behaving as they do now.

Both SetRetentionPolicyAsync methods store the policy on success and copy the caller's delete flag into LastRetentionDeletedExpiredEntries, then stop. Their comments say so outright: no entries are removed. A scenario can therefore prove that the confirmation was passed along, but it cannot show its consequence. The history list after a confirmed destructive change looks exactly like the list before it, which is the opposite of what the user has just agreed to.

The mock needs to know which entries are expired. Deriving that from the policy would mean translating each HistoryRetentionPolicy value into a period and picking a "now" to measure from. The only value these lines use is Forever, and the real periods probably belong to the application layer, so copying them here would create a second set of rules that could drift. The class already lets scenarios steer outcomes through settable properties, so I prefer an optional cutoff instant, RetentionExpiryCutoff, that the scenario sets itself. It also keeps the wall clock out of the result.

The two methods do the same thing after their success check, so I move that work into one private method, ApplyRetention, rather than write the removal twice. It stores the policy and the flag as before, then removes entries only if the flag is true, a cutoff is set and the policy is not Forever. The Forever condition matters because under that policy nothing can expire, even if a caller sends the confirmation flag along with it. The comparison is strict, so an entry created exactly at the cutoff stays.

Take a cutoff of 28 July 2026 00:00 at +08:00, a policy other than Forever, and two entries, one created at 17:00 on the 27th and one at 17:00 on the 28th, both at +08:00. Today a successful call with the flag true records true and leaves both entries. With the new behaviour it records true and only the later entry remains. The same call with the flag false records false and leaves both, now and afterwards. With no cutoff, which is the default, a confirmed change also leaves both, so existing scenarios get what they get today. UiMockRegistry refers to the class only through typeof, so an extra internal property does not disturb it.

The failure path needs no change: the older method applies the policy only inside its Succeeded check, so a rejected change still removes nothing. The comments that promise no removal become false and have to be reworded. Tests should pin removal through each of the two methods, the entry sitting exactly on the cutoff, the unset cutoff, the Forever policy with the flag true, and a failed result with a cutoff set. One further point worth asserting is that this bulk removal leaves LastDeletedEntryId alone, since that property speaks of a single entry.

@@ -34,6 +34,11 @@
     internal HistoryOperationResult NextOperationResult { get; set; } = HistoryOperationResult.Success();
     internal bool FailLoads { get; set; }
     internal HistoryRetentionPolicy RetentionPolicy { get; set; } = HistoryRetentionPolicy.Forever;
+    /// <summary>
+    /// Entries created before this instant count as expired when a retention change asks for
+    /// expired entries to be deleted. While it is null, retention changes remove nothing.
+    /// </summary>
+    internal DateTimeOffset? RetentionExpiryCutoff { get; set; }
     internal Guid? LastDeletedEntryId { get; private set; }
     /// <summary>
     /// StorageCapability returns this value. SetRetentionPolicyAsync(change) reports
@@ -154,15 +159,29 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Like DeleteAsync, the policy is stored only on success. deleteExpiredEntries is recorded
-        // but does not remove any entries.
+        // Like DeleteAsync, the policy is stored and expired entries are removed only on success.
         if (NextOperationResult.Succeeded)
         {
-            RetentionPolicy = policy;
-            LastRetentionDeletedExpiredEntries = deleteExpiredEntries;
+            ApplyRetention(policy, deleteExpiredEntries);
         }
 
         return Task.FromResult(NextOperationResult);
+    }
+
+    /// <summary>
+    /// Shared by both retention commands once they have succeeded. Entries are removed only when
+    /// the caller asks for it, RetentionExpiryCutoff is set and the policy is not Forever.
+    /// </summary>
+    private void ApplyRetention(HistoryRetentionPolicy policy, bool deleteExpiredEntries)
+    {
+        RetentionPolicy = policy;
+        LastRetentionDeletedExpiredEntries = deleteExpiredEntries;
+        if (deleteExpiredEntries &&
+            policy != HistoryRetentionPolicy.Forever &&
+            RetentionExpiryCutoff is { } cutoff)
+        {
+            _entries.RemoveAll(entry => entry.CreatedAt < cutoff);
+        }
     }
 
     /// <summary>
@@ -322,9 +341,8 @@
                 UpdatedRecord: null));
         }
 
-        RetentionPolicy = change.Policy;
-        // Only the confirmation flag is stored. No expired entries are removed from the list.
-        LastRetentionDeletedExpiredEntries = change.ConfirmDestructiveChange;
+        // The confirmation flag doubles as the request to delete expired entries.
+        ApplyRetention(change.Policy, change.ConfirmDestructiveChange);
         return Task.FromResult(new HistoryCommandResult(
             Capability.Capability == HistoryStorageCapability.Available
                 ? HistoryCommandStatus.Completed
